Make ConnectionTimeout limit the whole Connect call. Today it applies to each resolved address separately, and the name lookup has no limit at all, so a host with several dead addresses or a slow resolver blocks the caller far longer than the configured time. The lookup and all attempts together should stay within the limit. One silent address must not use up the time of the others, so with several addresses each may get less than the full timeout. A lookup that runs out of time should fail with TcpConnectException like any other failure. Zero must still mean no limit.

ConnectionTimeout reads like a promise about how long Connect may take, and the present code does not keep it. The value is handed to Wait inside the loop over the addresses, so every address gets the full amount afresh. Before the loop, Dns.GetHostAddresses runs synchronously and takes as long as the resolver likes, with no reference to the timeout at all.

With the default of 10000 and a host that resolves to two addresses which both swallow packets, the present lines wait 10000 ms on the first and 10000 ms on the second, so the caller is held for about 20000 ms plus the lookup. With three such addresses it is about 30000 ms. The number of records in DNS decides the real timeout, which nobody setting the property would expect.

This matters to the code that uses the class. SiteConnection sets ConnectionTimeout to 10000 and has separate Connect calls for a LAN address, a bridge host and the site's own address. If those are alternatives tried in turn, as is probably the case, any overrun in one postpones the next, and a user waits on a sum that no setting describes.

The simplest repair would be one deadline, with each address allowed to wait until it. I reject that because it breaks a case that works now. If the first address is dead and the second is fine, the present loop gives up on the first after 10000 ms and then connects to the second. Under a bare deadline the first would eat everything and the second would be left with nothing, so a reachable host would become unreachable.

So I divide what is left. Before each attempt I take the time remaining and divide it by the number of addresses not yet tried, the current one included. For two addresses and an instant lookup, the first may use 5000 ms and the second gets whatever remains, again about 5000 ms if the first was silent. Both dead now costs about 10000 ms in place of 20000, and a dead first with a healthy second succeeds after about 5000 ms, not 10000.

Time that an attempt does not use flows on to the later ones, because the share is computed anew each time. If the first address refuses at once, the second has nearly the full 10000 ms. If the lookup takes 4000 ms, 6000 remain, and two silent addresses get about 3000 each. A host with a single address keeps everything the lookup leaves over, so for a literal IP address, which needs no real resolution, the wait stays practically what it is today.

There is a cost, and the task accepts it: an address that would answer only after 7000 ms connects today, but with a second address behind it, it is given up after about 5000. Any overall limit has to take the time from somewhere. Trying all addresses in parallel would avoid this, but it would undermine the preference for the requested family that the ordering expresses, and it would open connections only to throw them away. That is a much larger change in behaviour than this needs.

For the lookup I switch to Dns.GetHostAddressesAsync and wait on its task, in the same way the connect task is already waited on. If it does not finish in time, a TimeoutException saying that the lookup of the host timed out is thrown inside the outer try, so it reaches the existing throw and comes out as TcpConnectException. The underlying resolver call cannot be cancelled here and may linger in the background, but the caller is no longer tied to it.

Waiting on a task brings a detail with it: a failed lookup now surfaces as an AggregateException, where the synchronous call throws the socket error directly. The outer catch stores the exception as it is, so without care the message would degrade to the generic aggregate text, and the inner exception would change type. The inner catch already unwraps this case for connecting, so I move that expression into a small helper and use it in both places. An unknown host then still reports the socket error itself.

A task that is abandoned after a timeout can fail later with nobody looking at it. A connect attempt does so when its TcpClient is disposed in the catch, and a lookup does so when the resolver finally gives up. I attach a continuation that reads the exception, so such a late fault does not show up as an unobserved task exception. Since both waits need this, they share one helper that returns whether the task finished in time.

Zero or less must keep meaning no limit, as the present conditional passes -1 to Wait for those values. The helper for the remaining time returns -1 then, and the division must leave that alone, because in integer arithmetic -1 / 2 is 0, which would turn an unlimited wait into an immediate timeout. Hence the share is taken only from a positive remainder. When a limit is set and has run out, the remainder is clamped to 0 and never goes negative, so it cannot be mistaken for the unlimited value.

I measure with a Stopwatch, not DateTime, so a clock adjustment during a connect cannot stretch or shorten the limit. The property is read once at the start, so one call works against one limit throughout. The ordering by family stays, but the result goes into an array because the loop needs to know how many addresses are still to come. The timeout message for an address keeps its wording, and the last failure is still the one reported.

Tests should pin down the total and not only the single attempt: with two unresponsive addresses, Connect ends in TcpConnectException close to ConnectionTimeout, not twice that. A silent first address followed by a listening second one must still connect and return the second one's family. With the timeout at 0 and two addresses, the first attempt must not be cut off at once, which guards the division. An unresolvable name should yield an inner SocketException, not an aggregate. Since resolution goes straight to Dns, the cases with several addresses probably need a test host name with suitable records.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace DraviNor.Model
 {
@@ -17,6 +19,10 @@
         private int receiveTimeout;
         private int sendTimeout;
 
+        /// <summary>
+        /// Limit for a whole Connect call: the name lookup and all address attempts together.
+        /// Zero or less means no limit.
+        /// </summary>
         public int ConnectionTimeout { get; set; } = 10000;
 
         public int ReceiveTimeout
@@ -43,21 +49,31 @@
         }
 
         /// <summary>
-        /// Tries the host's addresses of the given family first, then the others.
+        /// Tries the host's addresses of the given family first, then the others. ConnectionTimeout
+        /// bounds the call as a whole. Each address may use an equal share of the time still left,
+        /// so one that does not answer cannot keep the later ones from being tried.
         /// </summary>
         public AddressFamily Connect(string host, int port, AddressFamily addressFamily)
         {
             Disconnect();
             Exception last = null;
+            int limit = ConnectionTimeout;
+            var clock = Stopwatch.StartNew();
             try
             {
-                var addresses = Dns.GetHostAddresses(host).OrderBy(a => a.AddressFamily == addressFamily ? 0 : 1);
-                foreach (var address in addresses)
+                var addresses = LookUp(host, TimeLeft(limit, clock))
+                    .OrderBy(a => a.AddressFamily == addressFamily ? 0 : 1)
+                    .ToArray();
+                for (int i = 0; i < addresses.Length; i++)
                 {
+                    var address = addresses[i];
+                    int left = TimeLeft(limit, clock);
+                    // -1 (no limit) must not be divided, it would become 0
+                    int share = left > 0 ? left / (addresses.Length - i) : left;
                     var c = new TcpClient(address.AddressFamily);
                     try
                     {
-                        if (!c.ConnectAsync(address, port).Wait(ConnectionTimeout > 0 ? ConnectionTimeout : -1))
+                        if (!FinishesWithin(c.ConnectAsync(address, port), share))
                         {
                             throw new TimeoutException("Connection to " + host + ":" + port + " timed out");
                         }
@@ -71,15 +87,58 @@
                     catch (Exception e)
                     {
                         c.Dispose();
-                        last = e is AggregateException ? e.InnerException : e;
+                        last = Unwrap(e);
                     }
                 }
             }
             catch (Exception e)
             {
-                last = e;
+                last = Unwrap(e);
             }
             throw new TcpConnectException("Cannot connect to " + host + ":" + port + (last != null ? ": " + last.Message : ""), last);
+        }
+
+        /// <summary>
+        /// Resolves the host, or throws TimeoutException when that takes too long (-1 = no limit).
+        /// </summary>
+        private static IPAddress[] LookUp(string host, int timeout)
+        {
+            var lookup = Dns.GetHostAddressesAsync(host);
+            if (!FinishesWithin(lookup, timeout))
+            {
+                throw new TimeoutException("Lookup of " + host + " timed out");
+            }
+            return lookup.Result;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, never below 0, or -1 if there is no limit.
+        /// </summary>
+        private static int TimeLeft(int limit, Stopwatch clock)
+        {
+            if (limit <= 0)
+            {
+                return -1;
+            }
+            return (int)Math.Max(0, limit - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the task. If it is given up, a later failure of it is observed and dropped.
+        /// </summary>
+        private static bool FinishesWithin(Task task, int timeout)
+        {
+            if (task.Wait(timeout))
+            {
+                return true;
+            }
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            return e is AggregateException ? e.InnerException : e;
         }
 
         public void Disconnect()
